Clicking with the themed cursor gives muddled feedback. The ring that flashes after a click travels with the pointer, so it never shows where the click landed, and a quick second click wipes out the first. The hover ring also vanishes during the flash.

Each click should leave its own brief mark at the clicked point, with the same colour, growth and duration as the present flash, and a few rapid clicks should show side by side. The hover ring should keep its resting look at the pointer throughout. Marks should disappear at once when the themed cursor goes inactive.

The ring currently does two jobs. LateUpdate enables it when hover is true or clickTime is above zero, then picks its alpha and size from clickTime. While clickTime runs it is a click flash at alpha .9, and otherwise it is a hover marker at alpha .55 and three quarters of scale. One image with one timer cannot say two things at once, and everything awkward here follows from that.

The first consequence is position. The ring is placed at the variable at on every frame, and that is the current pointer point on the canvas. A player who clicks while sweeping the mouse sees the flash slide along with the arrow, so it confirms that a button went down but not where. In a game that can ask for the enemy or pickup under the pointer, the where is the useful half.

Take a scale of 40 and a press at canvas point (100, 50), with the pointer at (160, 50) by the time clickTime has fallen to .09. The present lines draw a ring of size 50 at (160, 50), because the factor is 1 + .5 * (1 - .09/.18), or 1.25. What I want is the same size 50 at (100, 50). If the pointer is over something interactive at that moment, the ordinary hover ring of size 30 should sit at (160, 50) as well.

The second consequence is rapid clicking. A press simply sets clickTime back to .18. If a second press comes .10 after the first, the first flash still has .08 to run, yet it is gone and a single ring starts over at the new place. With separate marks, the first would carry on at its own point at about 1.28 times scale while the second begins, so both clicks can be read.

The smallest remedy is to remember the click position and leave the ring there until the timer ends. I reject it because the same image is also the hover marker: the marker would be pinned to an old point while the pointer moves over something else, and a second click would still overwrite the first. Creating an image per click and destroying it afterwards would solve both, but it makes garbage and object churn for something that lives .18 seconds.

So I settle on a small fixed set of mark images, built in Create beside the ring from the same Art.Ring sprite. Each has a point and a remaining time. A press takes the next slot in turn. Since every mark lives equally long, the next slot in rotation is always the one used longest ago, so no search for a free one is needed. Four slots cover four presses inside .18 seconds; a fifth in that window takes over the oldest mark, which is the one nearest its end anyway.

The look should not drift. The marks keep the .18 lifetime, the .9 alpha, the hero tint and the growth from scale to one and a half times scale. I also keep the order of operations: a press sets the full time and the same frame's unscaled delta is then subtracted, as clickTime does now. Staying on unscaled time means that slowing or stopping the game's time scale does not freeze a mark. Tint and scale are passed in each frame instead of being stored at the press, which again matches how the flash behaves today.

The ring then becomes purely a hover marker. It is enabled exactly when hover is true, always at alpha .55 and three quarters of scale. During a click on an interactive target both are drawn, the steady ring inside the growing mark. They do not coincide, because the mark never goes below scale in size. The arrow's tint rule depends on clickTime too, so it needs an equivalent: white while any mark is live, slightly transparent when only hovering, white otherwise. For that reason the routine that animates the marks reports whether any is still showing.

The inactive path needs care. Today LateUpdate switches the ring off before the early return, while clickTime just stays where it was. Marks are separate images, so returning there without touching them would leave rings on screen next to the system cursor. I clear them in that branch, both the images and their times, so nothing left over resumes when the themed cursor comes back.

Draw order and raycasting matter in Create. The marks are built before the ring and the pointer, so as earlier siblings they should draw beneath both and never cover the arrow, assuming the helper appends children in the usual way. They get raycastTarget false like the arrow and ring, so they cannot count as something under the mouse. I also start them disabled, so no idle white rings can appear before the first LateUpdate. The only outside use I know of is Game calling HeroCursor.Create(this), and that signature stays as it is.

A few limits are acceptable. Pressing both buttons in one frame still counts as one click, as the combined condition does now. Marks live in canvas space, so if the view scrolls in those .18 seconds the mark stays at the screen point and not with the world object. That is right for a cursor overlay, and the time is too short for it to mislead.

A play mode test should press at one point, move the pointer and check that the mark stays at the first point while the ring, if hovering, follows. It should press twice within the lifetime and expect two live marks, press five times and expect no more than four, and confirm that all are gone once .18 seconds have passed. It should also turn the themed cursor off in the middle of a mark and check that none is enabled, then turn it on again and check that none returns. Finally, it is worth pinning that hovering without a click still gives alpha .55 at three quarters of scale.

@@ -1,9 +1,9 @@
 /*
  * Replaces the system pointer with a sprite arrow on its own top-sorted overlay canvas, themed per
- * hero, plus a ring shown over interactive targets and briefly after clicks. Create builds the
+ * hero, plus a ring over interactive targets and a brief mark at each click. Create builds the
  * canvas and images and slices one arrow sprite per hero from a sheet. Each LateUpdate then
  * decides whether the custom cursor is active, hides the system cursor only while it is, and
- * places and animates both images at the mouse.
+ * places the arrow and hover ring at the mouse and animates each click mark where it was made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,17 @@
 		RectTransform root,pointer;
 		Image arrow,ring;
 		Sprite[]themes;
-		float clickTime;
+		/// <summary>Ring left at a clicked canvas point; it shows while time is above zero.</summary>
+		sealed class ClickMark {
+			public Image image;
+			public Vector2 at;
+			public float time;
+		}
+		/// <summary>Seconds a click mark stays on screen.</summary>
+		const float MarkTime=.18f;
+		/// <summary>Used in rotation, so the next slot is always the one used longest ago.</summary>
+		readonly ClickMark[]marks=new ClickMark[4];
+		int nextMark;
 		public static void Create(Game game) {
 			GameObject o=new("HeroCursor",typeof(RectTransform),typeof(Canvas));
 			o.transform.SetParent(game.transform,false);
@@ -49,11 +59,48 @@
 			float width=sheet.width/5f;
 			for(int i=0;i<5;i++)
 				c.themes[i]=Sprite.Create(sheet,new(i*width,sheet.height*.23f,width,sheet.height*.55f),new Vector2(0,1));
+			// Built before the ring and the pointer so that both are drawn over the marks.
+			for(int i=0;i<c.marks.Length;i++) {
+				Image image=Image(c.root,Art.Ring,Color.white,"Click",false);
+				image.raycastTarget=image.enabled=false;
+				c.marks[i]=new(){image=image};
+			}
 			c.ring=Image(c.root,Art.Ring,Color.white,"State",false);
 			c.pointer=Rect(c.root,"Pointer");
 			c.arrow=Image(c.pointer,c.themes[0],Color.white,"Arrow",false);
 			Fill(c.arrow.rectTransform,0);
 			c.arrow.raycastTarget=c.ring.raycastTarget=false;
+		}
+		/// <summary>Starts a mark at a canvas point, taking over the oldest if all are showing.</summary>
+		void StartMark(Vector2 at) {
+			ClickMark mark=marks[nextMark];
+			nextMark=(nextMark+1)%marks.Length;
+			mark.at=at;
+			mark.time=MarkTime;
+		}
+		/// <summary>Ages and draws the marks; returns whether any is still showing.</summary>
+		bool AnimateMarks(Color color,float scale) {
+			bool any=false;
+			foreach(ClickMark mark in marks) {
+				mark.time=Mathf.Max(0,mark.time-Time.unscaledDeltaTime);
+				mark.image.enabled=mark.time>0;
+				if(mark.time<=0)
+					continue;
+				any=true;
+				mark.image.color=color;
+				// A mark grows from scale to 1.5 times scale as its time runs down from MarkTime,
+				// so halfway through it is 1.25 times scale.
+				float size=scale*(1+.5f*(1-mark.time/MarkTime));
+				Place(mark.image.rectTransform,new(.5f,.5f),mark.at,Vector2.one*size);
+			}
+			return any;
+		}
+		/// <summary>Drops every mark at once, so none resumes when the cursor returns.</summary>
+		void ClearMarks() {
+			foreach(ClickMark mark in marks) {
+				mark.time=0;
+				mark.image.enabled=false;
+			}
 		}
 		void LateUpdate() {
 			Mouse m=Mouse.current;
@@ -61,8 +108,10 @@
 			arrow.enabled=active;
 			ring.enabled=false;
 			Cursor.visible=!active;
-			if(!active)
+			if(!active) {
+				ClearMarks();
 				return;
+			}
 			string kind=game.hero!=null?game.hero.kind:Prefs.chosenClass;
 			// Kinds not in Heroes fall back to theme 0.
 			int theme=System.Array.IndexOf(Heroes,kind);
@@ -88,14 +137,12 @@
 			if(!hover&&game.mode==GameMode.Play&&!game.PointerOverUI)
 				hover=game.HoverEnemy()!=null||game.HoverPickup()!=null;
 			if(m.leftButton.wasPressedThisFrame||m.rightButton.wasPressedThisFrame)
-				clickTime=.18f;
-			clickTime=Mathf.Max(0,clickTime-Time.unscaledDeltaTime);
-			ring.enabled=hover||clickTime>0;
-			ring.color=Colors[theme].A(clickTime>0?.9f:.55f);
-			// During a click the ring grows from scale to 1.5 times scale as clickTime runs down
-			// from .18, so at .09 it is 1.25 times scale; otherwise it rests at .75 times scale.
-			Place(ring.rectTransform,new(.5f,.5f),at,Vector2.one*(clickTime>0?scale*(1+.5f*(1-clickTime/.18f)):scale*.75f));
-			arrow.color=clickTime>0?Color.white:hover?new Color(1,1,1,.9f):Color.white;
+				StartMark(at);
+			bool clicking=AnimateMarks(Colors[theme].A(.9f),scale);
+			ring.enabled=hover;
+			ring.color=Colors[theme].A(.55f);
+			Place(ring.rectTransform,new(.5f,.5f),at,Vector2.one*(scale*.75f));
+			arrow.color=hover&&!clicking?new Color(1,1,1,.9f):Color.white;
 		}
 		void OnDisable() { Cursor.visible=true; }
 		void OnDestroy() {
